When something goes wrong outside the narrow path the task runner expects, the background queue can break in ways the user cannot see or recover from. An exception that escapes a run ends the drain loop but leaves it marked as draining, so every later task waits in the queue forever, and the broken task keeps showing "running". A cancellation that did not come from Stop is reported as "stopped". A malformed automation reply fails with a bare missing-key message. One scheduled task that cannot be queued keeps the others waiting. Failures should be recorded clearly, and the runner should keep working.

DrainAsync wraps each run in a try with only a finally. The finally clears _current, and the comment above it says the loop then moves on to the next id. That is not what happens. An exception from TaskStore.Load or from RunAsync passes through the finally and out of the while loop, so DrainAsync ends. _draining is still true, because it is only cleared in the branch that finds the queue empty. Since Enqueue starts a new drain only when _draining is false, every later id is appended to _queue and never run. IsBusy reports true for good, IsRunning is true for every stuck id, and RunNow refuses them. Because this loop runs under Task.Run without being awaited, nobody observes the exception.

RunAsync can throw. The initial save of the "running" state and the final Save and Changed sit outside its try and catch, so a failing TaskStore.Save or a throwing broadcast escapes. Take an unscheduled task whose final Save throws. Today the stored copy still says "running" with an open run record, and the queue stalls. With a catch in DrainAsync, the loop records the failure and then takes the next id. The record goes through a small helper. It reloads the task, closes the run record if it is still open (Ended null) with status "failed" and the exception's message, and sets the status to "scheduled" or "failed" with a fresh NextRun, as RunAsync does at its end. It then saves, broadcasts, and emits an error event through TaskUi, so the Tasks page shows the same kind of error line that RunAsync's own catch produces.

I don't want that helper to overwrite a good result. If RunAsync saved "done" and only the broadcast after it threw, the stored run is already closed and the status is "done", so the helper leaves the task alone. It acts only when a run is still open or the stored status is "running" or "queued". The second case covers a Save that failed before the run record ever reached the store. Recomputing NextRun for scheduled tasks matters too. Without it, a due task whose run broke keeps a past NextRun, and the schedule loop would retry it every 30 seconds. The helper swallows its own errors, because a store that keeps failing must not end the loop.

RunAsync maps every OperationCanceledException to "stopped". Stop is the only thing that cancels this task's token, but other calls can raise the same exception type on their own, for example a call that times out inside the engine or the bridge. Adding `when (ct.IsCancellationRequested)` keeps real stops as "stopped". Any other cancellation falls into the general catch, which marks the run "failed" and keeps the message, so a timeout no longer looks like something the user did. If a Stop races with an unrelated cancellation, the token is set and the run still counts as stopped, which is the right answer.

The automation branch reads `call.GetProperty("content")` and `c.GetProperty("type").GetString()` directly. If the reply has no content list, the run's message becomes a generic missing-key text that names neither the automation nor the cause. Checking for a content array first gives "The automation {name} returned no result.", where the name is the automation's Name. Items without a string type are skipped instead of throwing. Well-formed replies behave as before: the same text is joined, and the isError handling and Automations.Output are unchanged.

ScheduleLoopAsync puts its single try around the whole foreach. If RunNow throws for one due task, for example because its Save fails, every due task after it in that pass is skipped until the next check 30 seconds later. A try around each RunNow lets the others be queued now. The failing one is simply retried at the next check, because its NextRun is still in the past. The outer try stays in place for TaskStore.All itself.

Callers see no new names or signatures. Add, RunNow, Stop, IsRunning, View and EngineEvent keep their behaviour. The only visible differences are texts and statuses in failure cases: non-Stop cancellations become "failed", a task whose run broke outside RunAsync's catch becomes "failed" (or "scheduled") instead of "running", and the queue keeps running. I also update the DrainAsync comment, which would otherwise stay wrong.

Tests should pin these down. A store whose Save throws once at the end of a run should leave the next queued id still running, and IsBusy should become false afterwards. An automation reply with no content should fail with the new message. A token that was never cancelled, paired with an OperationCanceledException from the bridge, should give a "failed" run. A scheduled task whose RunNow throws should not stop a second due task from being queued in the same pass.

@@ -159,11 +159,35 @@
                 _cts = new CancellationTokenSource();
                 ct = _cts.Token;
             }
-            // A task deleted while it waited is skipped. _current is cleared even if RunAsync
-            // throws, so the loop moves on to the next id.
+            // A task deleted while it waited is skipped. An exception from loading or running the
+            // task is recorded on the task instead of ending this loop, which would leave _draining
+            // set with nobody draining, so every later id would wait forever.
             try { if (TaskStore.Load(id) is { } t) await RunAsync(t, ct); }
+            catch (Exception ex) { Fail(id, ex); }
             finally { lock (_gate) _current = null; }
         }
+    }
+
+    /// <summary>Marks a task whose run broke outside RunAsync's own error handling as failed, so it
+    /// is not left showing "running".</summary>
+    private void Fail(string id, Exception ex)
+    {
+        try
+        {
+            if (TaskStore.Load(id) is not { } t) return;
+            var open = t.Runs.FirstOrDefault() is { Ended: null } r ? r : null;
+            // A task whose run was already closed and saved keeps its result; only one left open,
+            // running or queued is marked failed.
+            if (open == null && t.Status is not ("running" or "queued")) return;
+            if (open != null) { open.Status = "failed"; open.Message = ex.Message; open.Ended = DateTime.Now; }
+            t.NextRun = t.Schedule?.Next(DateTime.Now);
+            t.Status = t.Schedule != null ? "scheduled" : "failed";
+            TaskStore.Save(t);
+            Changed(t);
+            new TaskUi(this, id).Emit(new { type = "error", message = ex.Message });
+        }
+        // If the store itself is failing there is nothing more to record; the loop still moves on.
+        catch { }
     }
 
     private async Task RunAsync(BackgroundTask t, CancellationToken ct)
@@ -189,8 +213,14 @@
                 var a = Automations.Find(t.AutomationId) ?? throw new InvalidOperationException($"The automation {t.AutomationName} no longer exists.");
                 var call = await bridge.CallToolAsync("run_csharp_script",
                     JsonSerializer.SerializeToElement(new { purpose = a.Name, code = Automations.Script(a, t.Values) }), "approved", ct);
-                var text = string.Join("\n", call.GetProperty("content").EnumerateArray()
-                    .Where(c => c.GetProperty("type").GetString() == "text").Select(c => c.GetProperty("text").GetString()));
+                // A reply without a content list fails the run with a message naming the automation,
+                // rather than a bare missing-key error. Items without a string type are skipped.
+                if (!call.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
+                    throw new InvalidOperationException($"The automation {a.Name} returned no result.");
+                var text = string.Join("\n", content.EnumerateArray()
+                    .Where(c => c.ValueKind == JsonValueKind.Object && c.TryGetProperty("type", out var type)
+                        && type.ValueKind == JsonValueKind.String && type.GetString() == "text")
+                    .Select(c => c.GetProperty("text").GetString()));
                 // The call counts as successful unless it carries an isError property that is
                 // exactly true.
                 var ok = !call.TryGetProperty("isError", out var e) || e.ValueKind != JsonValueKind.True;
@@ -220,7 +250,9 @@
             }
             run.Status = "done";
         }
-        catch (OperationCanceledException) { run.Status = "stopped"; }
+        // Only a cancel of this task's own token is a stop. Any other cancellation, such as a call
+        // that gave up on its own, is a failure and keeps its message.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { run.Status = "stopped"; }
         catch (Exception ex) { run.Status = "failed"; run.Message = ex.Message; ui.Emit(new { type = "error", message = ex.Message }); }
         // The catches above do not rethrow, so the end time and the saves below happen for done,
         // stopped and failed runs alike.
@@ -295,7 +327,11 @@
                 // refuses it every 30 seconds because it is already running, so it is never queued
                 // twice.
                 foreach (var t in TaskStore.All().Where(t => t.Schedule != null && t.NextRun <= DateTime.Now))
-                    RunNow(t.Id);
+                {
+                    // A task that cannot be queued is retried at the next check and does not keep
+                    // the later due tasks from being queued now.
+                    try { RunNow(t.Id); } catch { }
+                }
             }
             catch { }
         }
